Choosing to check out or include linked incidents marks them in the tree, but nothing opens the branches they sit in. If those branches are folded, the click seems to do nothing, and the user has to search for what was just selected. After either command, every linked incident the tree holds should be in view. The user's own layout must not suffer for it: Reset should fold the branches that were opened this way, closing the form should not save them as open, and branches the user had already opened should be left alone.

Selecting linked incidents ends with a walk from `bowTieGroupNode.Items`, then `itemListView.Invalidate()` and `UpdateAcceptButton()`. The walk is `MarkLinkedIncidents`, and it returns nothing. When it meets an incident whose id is wanted, it deals with the tags and removes the id from the list. The caller never learns where in the tree the incident was, or whether one was found at all.

The gap is in what the user sees. `Invalidate` repaints rows, but a row inside a folded branch has nothing to paint. The selection can be perfectly correct and still look like a dead button. The only outward sign may be the state of the accept button, and that says nothing about which incidents were picked or where they are.

Take a folded bow-tie group node G that holds a folded item F, with linked incident I inside F. Under the present lines the walk reaches I, handles it and removes its id, and the repaint runs. G and F are still folded, because neither this call nor the recursion touches `Expanded`. `HighlightItem` is defined elsewhere and its body probably deals with marking rather than opening, which is worth a quick check, but my approach works either way, since an item that is already open is skipped.

The walk is the natural place to learn which branches matter, because the recursion already passes through every ancestor of an incident below the group node. I make `MarkLinkedIncidents` return whether it found a wanted incident in the collection it was given or anywhere beneath. Each level that gets a true answer from its children opens its own item, and the outer call opens `bowTieGroupNode` itself. No parent property on the items is needed, so I do not have to assume one exists.

For the example, the call on F's items finds I and returns true, so F opens. The call on G's items then returns true as well, so G opens. I itself stays as it was, because only the path to an incident needs opening, not its children. If an incident contains another linked incident, the outer one does open, because it is then an ancestor in its own right.

I count an incident as found even when its state is left unchanged. The existing comment says the id is removed in that case too, and setting the flag beside that removal keeps both on the same condition. A user who presses the button a second time after folding the tree presumably wants to see the incidents again, not only those whose tags change. If the same id occurs at two places, only the first is opened, because the id is gone by the time the second is reached.

Opening branches has a cost the form must not pass on. `CheckoutForm_FormClosing` calls `SaveExpandedStates`, so branches opened by the program would probably be stored as if the user had opened them, and the tree would be a little more open each time. To avoid that I need to remember which branches were opened on the user's behalf. A set called `autoExpandedItems` holds them, and an item goes in only if it was folded at that moment.

That condition protects the user's layout. If G is already open and only F is folded, the new lines open F and record F alone. A later reset folds F and leaves G open. In the first example both were folded, so both are recorded and both fold again. Without the check on `Expanded`, the second case would close a branch the user had deliberately opened.

The reset handler is the right moment to fold, because it already clears the check states, and the reason for showing the branches disappears with them. I put the folding before the existing `Invalidate`, so a single repaint covers both. The comment there says only tag flags changed, which stops being true, so I reword it. The folding sits inside the handler's existing block, so whatever condition guards the rest of the reset guards this too.

On closing, the folding has to come between `CaptureState` and `SaveExpandedStates`. Folding after the save would tidy the tree but still store the wrong states. One consequence is that, if something else cancels the close, the user is left looking at folded branches. I accept that, since nothing is lost and the linked-incident command brings them back. The org-unit capture keeps its place as the first step.

Collapse all needs a small addition too. It folds everything, so the record of program-opened branches is spent. If I left it in place, a user who collapses all, reopens G by hand and then presses Reset would see G fold for no reason. Clearing the set in that handler makes G the user's own from then on. A narrower case remains: someone who folds and reopens one recorded branch by hand still has it folded later. Catching that would need an expansion event, which is more machinery than the case deserves.

For folding I considered looping straight over the set. The trouble is that the tree can probably be rebuilt while the form lives, and the set would then hold items that are no longer in the control. So I walk `itemListView.Items` and fold only those members the set contains, and stale entries are never touched. The walk has the same shape as the collapse-all one, and it returns at once when the set is empty, so an ordinary close pays nothing.

I also considered folding the earlier branches at the start of every linked selection, so that only the latest result is open. I reject it because incidents from an earlier press may still be selected while no longer being linked to the current choice, and folding would hide them. Letting the set grow until reset, collapse all or close is simpler and never hides a live selection. Both the marking walk and the folding run between `BeginUpdate` and `EndUpdate`, as collapse all does, to avoid a redraw for each branch.

A test should pin down the folded G and F case for both commands: both branches open after the command and both folded after Reset. It should repeat this with G opened by hand first and expect G to survive. A third case closes the form and checks that the saved states match those from before the command. A fourth has no linked incident in the tree and expects no branch to open. The last one runs collapse all, reopens G and resets, and expects G to stay open. I also want to confirm that `bowTieGroupNode` sits at the top level of the list, because an ancestor above it would not be opened.

@@ -4,7 +4,9 @@
  * and re-check the accept button. That check enables it only when BuildCheckoutSpec returns a
  * spec. Selecting linked incidents builds the current spec, gathers the incident ids weakly linked
  * to its bow-tie groups and hazards, clears pending changes, then walks the whole tree, updating
- * tag flags and adding ids to lockedItemIds. Org-unit checks flow through selectionNotifier into
+ * tag flags, adding ids to lockedItemIds and opening the branches that hold a linked incident.
+ * Branches opened that way are tracked in autoExpandedItems, so that reset and form closing can
+ * fold them again. Org-unit checks flow through selectionNotifier into
  * expansionState.AllowedOrgUnitIds and isInitialized, which drives the reload button.
  */
 using Tordaza.Windows.Forms;
@@ -34,7 +36,10 @@
                 var lookupState = lookupRow?.Tag as CheckoutState;
                 if (lookupState != null) lookupState.IsBlocking = false;
                 foreach (var item in expansionState.MainContainerItems.Values) ClearCheckStates(item.Items);
-                // Only tag flags changed, not the item collection, so a repaint is forced to show
+                // The linked incidents are no longer selected, so the branches opened to show them
+                // are folded again.
+                CollapseAutoExpanded();
+                // Changing tag flags does not touch the item collection, so a repaint is forced to show
                 // the new states.
                 itemListView.Invalidate();
                 UpdateAcceptButton();
@@ -46,6 +51,45 @@
             itemListView.BeginUpdate();
             CollapseAll(itemListView.Items);
             itemListView.EndUpdate();
+            // Everything is folded now, so whatever is opened from here on is the user's choice.
+            autoExpandedItems.Clear();
+        }
+        /// <summary>
+        /// Items the form opened by itself to show linked incidents. Items that were already open
+        /// at that moment are never in here.
+        /// </summary>
+        private readonly HashSet<ClvItem> autoExpandedItems = new HashSet<ClvItem>();
+        /// <summary>
+        /// Opens an item on the user's behalf and remembers it, so that it can be folded again
+        /// later. An item that is already open is left alone and not remembered.
+        /// </summary>
+        private void ExpandAutomatically(ClvItem item)
+        {
+            if (item.Expanded) return;
+            item.Expanded = true;
+            autoExpandedItems.Add(item);
+        }
+        /// <summary>
+        /// Folds the items opened by ExpandAutomatically and forgets them. Items the user opened
+        /// stay open.
+        /// </summary>
+        private void CollapseAutoExpanded()
+        {
+            if (autoExpandedItems.Count == 0) return;
+            itemListView.BeginUpdate();
+            CollapseAutoExpanded(itemListView.Items);
+            itemListView.EndUpdate();
+            autoExpandedItems.Clear();
+        }
+        private void CollapseAutoExpanded(ClvItemCollection items)
+        {
+            // The tree is walked instead of the set, so remembered items that have since left the
+            // tree are not touched.
+            foreach (ClvItem item in items)
+            {
+                CollapseAutoExpanded(item.Items);
+                if (autoExpandedItems.Contains(item)) item.Expanded = false;
+            }
         }
         /// <summary>
         /// Walks depth-first, collapsing each item's descendants before the item itself.
@@ -125,12 +169,23 @@
             ClearPendingChanges();
             // The id list is consumed as the tree is walked, because each id is removed once its
             // item is found.
-            MarkLinkedIncidents(bowTieGroupNode.Items, incidentIds, checkOut);
+            // Redrawing is suspended because the walk can open many branches.
+            itemListView.BeginUpdate();
+            if (MarkLinkedIncidents(bowTieGroupNode.Items, incidentIds, checkOut))
+            {
+                ExpandAutomatically(bowTieGroupNode);
+            }
+            itemListView.EndUpdate();
             itemListView.Invalidate();
             UpdateAcceptButton();
         }
-        private void MarkLinkedIncidents(ClvItemCollection items, List<Guid> incidentIds, bool checkOut)
-        {
+        /// <summary>
+        /// Returns true when a linked incident was found among the items or anywhere below them.
+        /// Every item with such an incident below it is opened, so that the incident is in view.
+        /// </summary>
+        private bool MarkLinkedIncidents(ClvItemCollection items, List<Guid> incidentIds, bool checkOut)
+        {
+            var foundAny = false;
             foreach (ClvItem item in items)
             {
                 var itemTag = item.Tag as ItemTag;
@@ -203,12 +258,20 @@
                         // The id is removed even when its state was left unchanged, so a later
                         // tree item with the same id is not processed again.
                         incidentIds.Remove(itemTag.Item.ItemId);
+                        // An incident whose state was left unchanged is brought into view as well.
+                        foundAny = true;
                     }
                 }
                 // Recursion runs for every item, incidents included, so nested incidents are
                 // reached.
-                MarkLinkedIncidents(item.Items, incidentIds, checkOut);
-            }
+                if (MarkLinkedIncidents(item.Items, incidentIds, checkOut))
+                {
+                    // Only the path to the incident is opened, not the incident itself.
+                    ExpandAutomatically(item);
+                    foundAny = true;
+                }
+            }
+            return foundAny;
         }
         private void IncludeLinkedIncidentsButton_Click(object sender, EventArgs e)
         {
@@ -220,6 +283,9 @@
             // Captures the org-unit selection and saves expansion states before the form goes
             // away.
             selectionNotifier.CaptureState();
+            // Branches opened only to show linked incidents are folded first, so they are not
+            // saved as if the user had opened them.
+            CollapseAutoExpanded();
             SaveExpandedStates();
         }
         private void CheckoutForm_VisibleChanged(object sender, EventArgs e)
